Character weapon visuals are hard to troubleshoot today. When a character's holstered weapons or quiver fail to appear, or keep getting torn down and rebuilt, nothing in the log says why, even with DebugLog enabled. The single error line that is printed does not say which character failed. Every later exception, from any character, is silently swallowed. Diagnostic output should name the character, explain what triggered each rebuild, and report silent drops such as missing ObjectDB, a transmog result of 0 and a quiver that cannot be built. The repeated ones must not flood the log.

The visual component works almost entirely through silent early exits. `Update` wraps `Tick` in a try/catch. The first exception is logged as "Armas no corpo: " plus the exception, `_errorLogged` becomes true, and every later exception returns without a trace. Because `_errorLogged` is static, one failing character hides the errors of all the others. The one line that does get logged does not say which object threw. So there is no way to tell whether the local player, a remote copy or the menu preview is broken.

`Tick` decides to rebuild when any of four things holds. The data string can differ from `_last`. The revision can differ from `HolsterConfig.VisualRevision`. The transmog signature can change. An instance can have been destroyed. None of this is reported. If something keeps destroying an instance or keeps flipping the transmog signature, the weapons are rebuilt every 0.05 s on the owner and nobody can see it. Under DebugLog I want one info line per rebuild that prints each of the four reasons as a boolean, plus the data string. For example, after `ForceRebuild` sets `_lastRevision` to -1 with unchanged data, the line reads dados=False, revisão=True, transmog=False, destruída=False. If the mod is turned off locally, the data becomes "" while `_last` still holds the old loadout, so dados=True and the string printed is empty. The line costs nothing when DebugLog is off, and it fires only on actual rebuilds.

`Rebuild` has two silent drops. When `ObjectDB.instance` is null it returns early. By then `Tick` has already stored `_last`, `_lastTransmog` and `_lastRevision`, so probably nothing is drawn until something else changes. That may deserve its own fix later. For now it should at least be visible, so I log a warning with the entry count and the character. The other drop is `Transmog.Resolve` returning 0, which discards the entry with a bare `continue`. I turn both into blocks that log under DebugLog before leaving. At the end of the loop, a summary of how many instances were drawn out of how many entries makes every partial failure obvious at a glance. The existing joint warning also gets the character name, because "não existe neste personagem" means little when dozens of players are loaded.

`UpdateQuiver` retries `Quiver.Build` whenever it returns null, because `want` stays nonzero and `_quiver` stays null. The existing comment says so. A plain log line in that branch would print every 0.2 s on a networked character and every 0.5 s in the menu. So I remember the ammo hash whose failure was already reported in a new per-instance int. I log only when the failing hash differs from it, and I clear it back to 0 whenever a build succeeds or no quiver is wanted. A quiver that fails for hash 123 is reported once. If the player switches to hash 456 and that fails too, it is reported again. If 123 comes back after a successful build, it is reported again as well. I update the comment on the retry so it mentions the single report.

For the swallowed exceptions I don't want to lift the once-only guard, because the guard is there to stop a per-frame error from spamming the log. Instead I count suppressed exceptions in a static int. Under DebugLog I print a warning at the 10th and then at every multiple of 1000. The warning carries the running count, the character that threw last and the exception message. With one character throwing every frame at 60 fps, that means one full error, a warning about a sixth of a second later, and then roughly one warning every 16 seconds. The first error message also gains the character name. The doc comment on `_errorLogged` now says "logged in full", since later errors are no longer entirely invisible.

To identify characters consistently I add a small private helper. It returns the object name plus a role. The role is "menu" when there is no valid ZNetView, otherwise "dono" or "remoto" depending on `IsOwner`. This matches the three branches the component already distinguishes in `Tick` and `UpdateQuiver`, and it calls nothing new. `name` is the MonoBehaviour's own object name. I keep messages in Portuguese like the existing log lines, and comments in English like the newer doc comments.

I considered putting every new message behind a single rate limiter, or logging the hidden-state transitions as well. Neither addresses a silent failure. The hide path is already deterministic from the ZDO flag, and a shared limiter would hide exactly the one-shot drops I want to see. Every new line except the first-error text is gated on `HolsterConfig.DebugLog.Value`, the same switch the existing warnings use.

Behaviour stays the same. Nothing here changes when rebuilds happen, what gets drawn, the ZDO keys or the config. The only message visible without DebugLog is the first-error line, which now includes the character. The static `_errorLogged` flag still makes only the first exception a full error.

A test should pin down a few things. The quiver failure warning appears once for repeated failing checks with the same hash, and again after the hash changes. The rebuild line reports revisão=True after `ForceRebuild`. The suppressed-error warning fires on the 10th and 1000th suppressed exceptions but not on the 11th. The ObjectDB and transmog warnings do not appear when DebugLog is off.

@@ -61,9 +61,19 @@
         private int _quiverRevision = -1;
         private float _quiverTimer;
         /// <summary>
-        /// Static, so only the first exception across all characters is logged.
+        /// Static, so only the first exception across all characters is logged in full.
         /// </summary>
         private static bool _errorLogged;
+        /// <summary>
+        /// Exceptions swallowed after the first one, across all characters; reported under
+        /// DebugLog at the 10th and then at every 1000th.
+        /// </summary>
+        private static int _suppressedErrors;
+        /// <summary>
+        /// Ammo hash whose quiver build failure was already logged, so a build retried at every
+        /// check is reported once; 0 means nothing pending.
+        /// </summary>
+        private int _quiverFailHash;
 
         private void Awake()
         {
@@ -83,10 +93,26 @@
             try { Tick(); }
             catch (System.Exception e)
             {
-                if (_errorLogged) return;
+                if (_errorLogged)
+                {
+                    _suppressedErrors++;
+                    if (HolsterConfig.DebugLog.Value
+                        && (_suppressedErrors == 10 || _suppressedErrors % 1000 == 0))
+                        Plugin.Log.LogWarning($"Armas no corpo: {_suppressedErrors} erros omitidos (último em {Who()}): {e.Message}");
+                    return;
+                }
                 _errorLogged = true;
-                Plugin.Log.LogError("Armas no corpo: " + e);
-            }
+                Plugin.Log.LogError("Armas no corpo (" + Who() + "): " + e);
+            }
+        }
+
+        // Identifies the character in log lines: object name and whether it is the owner, a
+        // remote copy or the menu preview.
+        private string Who()
+        {
+            string role = _nview == null || !_nview.IsValid() ? "menu"
+                : _nview.IsOwner() ? "dono" : "remoto";
+            return name + "/" + role;
         }
 
         /// <summary>
@@ -158,6 +184,9 @@
                 && transmog == _lastTransmog && !destroyed)
                 return;
 
+            if (HolsterConfig.DebugLog.Value)
+                Plugin.Log.LogInfo($"Remontando {Who()}: dados={data != _last} revisão={_lastRevision != HolsterConfig.VisualRevision} "
+                    + $"transmog={transmog != _lastTransmog} destruída={destroyed} \"{data}\"");
             _last = data;
             _lastTransmog = transmog;
             _lastRevision = HolsterConfig.VisualRevision;
@@ -221,8 +250,15 @@
 
             if (_quiver != null) Destroy(_quiver);
             // If Build returns null, the next check tries again, because want is still nonzero and
-            // _quiver is null.
+            // _quiver is null; the failure is reported once per ammo hash.
             _quiver = want != 0 ? Quiver.Build(_vis, want) : null;
+            if (want != 0 && _quiver == null)
+            {
+                if (_quiverFailHash != want && HolsterConfig.DebugLog.Value)
+                    Plugin.Log.LogWarning($"Falha ao montar a aljava {want} em {Who()}");
+                _quiverFailHash = want;
+            }
+            else _quiverFailHash = 0;
             // Created inactive while hidden, since UpdateHidden already ran this frame.
             if (_quiver != null && _hidden) _quiver.SetActive(false);
         }
@@ -270,7 +306,12 @@
             Clear();
             ExtraHolster.Parse(_last, _entries);
             if (_entries.Count == 0) return;
-            if (ObjectDB.instance == null) return;
+            if (ObjectDB.instance == null)
+            {
+                if (HolsterConfig.DebugLog.Value)
+                    Plugin.Log.LogWarning($"ObjectDB ausente; {_entries.Count} armas de {Who()} não desenhadas");
+                return;
+            }
             foreach (ExtraEntry e in _entries)
             {
                 // An entry whose joint has no transform on this character is skipped.
@@ -278,14 +319,19 @@
                 if (parent == null)
                 {
                     if (HolsterConfig.DebugLog.Value)
-                        Plugin.Log.LogWarning($"Encaixe {e.Joint} não existe neste personagem");
+                        Plugin.Log.LogWarning($"Encaixe {e.Joint} não existe neste personagem ({Who()})");
                     continue;
                 }
 
                 int variant = e.Variant;
                 // Transmog may replace the hash and variant; a result of 0 drops the entry.
                 int hash = Transmog.Resolve(_vis, e.Hash, ref variant);
-                if (hash == 0) continue;
+                if (hash == 0)
+                {
+                    if (HolsterConfig.DebugLog.Value)
+                        Plugin.Log.LogInfo($"Transmog descartou {e.Hash} em {e.Joint} ({Who()})");
+                    continue;
+                }
 
                 GameObject go = VanillaAccess.AttachItem(_vis, hash, variant, e.Quality, parent);
                 if (go == null)
@@ -328,6 +374,8 @@
                 if (_hidden) go.SetActive(false);
                 _instances.Add(go);
             }
+            if (HolsterConfig.DebugLog.Value)
+                Plugin.Log.LogInfo($"{Who()}: {_instances.Count} de {_entries.Count} armas desenhadas");
         }
     }
 }
